The shade fixture writer knows which shade-specific columns it puts into the ShadeFixture table, but nothing outside it can ask. The names come out only as keys of a row built from an actual shade record, mixed with the general fixture columns. Code that wants to check a target table before a transfer has to keep its own copy of the names, which can drift.

Please make the shade-specific column names publicly readable, in the order they are written, without needing a record. The list must always match what is written, callers must not be able to alter it, and written rows must stay as they are.

The shade part of a row is filled by nineteen separate `valueDictionary.Add` calls, each pairing the text of a `ShadeFixtureTableColumns` member with a property of `shadeFixtureData`. They run only inside the `if (shadeFixtureData != null)` block. The set of shade columns therefore exists only as a sequence of statements, and it becomes data only once a real `ShadeFixtureData` has been passed in.

That is awkward for anyone who needs the names by themselves. `GetDataDictionary` is protected, as the override in `VenetianFixtureSQLiteDataWriter` shows, so outside code cannot call it at all. A derived writer can, but it needs a record first, and the result also holds the entries that the fixture writer has already put in. Nothing in that dictionary says which keys are the shade ones.

Guessing the names from the record is not safe either. Most columns are spelled like their property, but six are not: the property `WindowHeightProcessor` goes into the column `WindowheightProcessor`, and the width, drive type, window count, top treatment and side channels columns differ from their properties in the same way. A caller that builds its list from the property names and compares it with ordinal string equality would report those six columns as missing from a table that has them.

The smallest step would be a public array of names beside the existing `Add` calls. I do not want that, because the names would then be stated twice in one class, and a column added to one place could be forgotten in the other. The list would be wrong exactly when somebody relies on it. Instead I put the nineteen pairs into one private table, `shadeColumns`, where each entry holds a name and a function that reads the value from a `ShadeFixtureData`. `GetDataDictionary` loops over that table, and the public `ShadeColumnNames` is derived from it, so the two cannot disagree.

I also considered returning every value of the `ShadeFixtureTableColumns` type. That would describe the table definition and not what this writer does. The type may well contain members that this class never writes, such as a key column, and that would have to be checked separately. The question here is what the writer appends, so the writer's own table is the right source.

The keys still come from calling `ToString()` on the same `ShadeFixtureTableColumns` members, so their text does not change. The entries keep the present order, from `JogTypeDistance` to `SidechannelsProcessor`, and the loop still uses `Add`. If a shade name matches a key that the base has already added, the result is still an `ArgumentException`, as the comment on the method says. Switching to the indexer would silently overwrite the base value, so I leave that alone.

Take a shade record whose `TubeRadius` is 1.5 and whose `WindowHeightProcessor` is 60. Today the dictionary gets `"TubeRadius"` with 1.5 and `"WindowheightProcessor"` with 60. With the table, the loop reaches the entry named `"TubeRadius"`, calls its function on the record and adds the same 1.5; the window height works the same way and gives 60. Each function returns `object`, which is also the value type of the dictionary, so a number is boxed just as it is now. What is new is that `ShadeColumnNames[3]` gives `"TubeRadius"` and `ShadeColumnNames[11]` gives `"WindowheightProcessor"` with no record involved.

If the data object is not a `ShadeFixtureData`, the `as` cast yields null, the block is skipped and no shade column is added, exactly as today. `ShadeColumnNames` is unaffected by that, since it describes what is appended for a shade record and not what a particular call produced. Its comment says that the general fixture columns are not included, because a caller could otherwise take it for the whole row.

The property is static, because the answer does not depend on any writer instance and should not force the singleton to be created. It is filled once from `shadeColumns`. Static initializers run in textual order, so the table has to stand above the property in the class, and it does. The names are wrapped with `Array.AsReadOnly`, because a bare array returned as `IReadOnlyList<string>` could be cast back and modified. `Func` and `Array` need `using System`.

Existing users keep working without any change. The processor transfer code registers `ShadeFixtureSQLiteDataWriter.Instance` for the shade data provider, and that property is untouched. `VenetianFixtureSQLiteDataWriter` calls `base.GetDataDictionary` and receives the same shade entries as before. The list can also be reached through that derived class, where it still means the shade columns only; the `Shade` prefix in the name is there to make that clear.

A test should pin the nineteen names in order as literal strings, including the six with the unusual casing, since those strings are what reaches the database. A small derived test writer can expose `GetDataDictionary`, so a second test can fill a `ShadeFixtureData` with distinct values and check that every name in `ShadeColumnNames` is a key holding the matching property's value. That would catch an entry whose function reads the wrong property, which is the likeliest mistake when the pairs move into a table. A last check should confirm that the list cannot be changed by casting it to `IList<string>` and assigning an element.

@@ -3,8 +3,10 @@
  * first takes the map from FixtureSQLiteDataWriter.GetDataDictionary and then appends the
  * shade-specific columns. These cover jog, shade and fabric type, tube radius, fabric thickness,
  * speeds, size, communication type, window, drive, mount, top treatment and side channels. The
- * singleton reuses the parent's objectLock rather than declaring its own.
+ * singleton reuses the parent's objectLock rather than declaring its own. The shade columns are
+ * kept in one ordered table, which fills the rows and also supplies the public list of names.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.InfoObjects;
@@ -22,6 +24,33 @@
         /// cached writer the parent keeps.
         /// </summary>
         private static ShadeFixtureSQLiteDataWriter instance;
+
+        /// <summary>
+        /// The shade columns in the order they are written. Names are ShadeFixtureTableColumns
+        /// member names; values are taken as the record holds them.
+        /// </summary>
+        private static readonly (string Name, Func<ShadeFixtureData, object> GetValue)[] shadeColumns =
+        {
+            (ShadeFixtureTableColumns.JogTypeDistance.ToString(), data => data.JogTypeDistance),
+            (ShadeFixtureTableColumns.ShadeType.ToString(), data => data.ShadeType),
+            (ShadeFixtureTableColumns.FabricType.ToString(), data => data.FabricType),
+            (ShadeFixtureTableColumns.TubeRadius.ToString(), data => data.TubeRadius),
+            (ShadeFixtureTableColumns.FabricThickness.ToString(), data => data.FabricThickness),
+            (ShadeFixtureTableColumns.DefaultSpeed.ToString(), data => data.DefaultSpeed),
+            (ShadeFixtureTableColumns.CurrentSpeed.ToString(), data => data.CurrentSpeed),
+            (ShadeFixtureTableColumns.Size.ToString(), data => data.Size),
+            (ShadeFixtureTableColumns.ShadeJogTime.ToString(), data => data.ShadeJogTime),
+            (ShadeFixtureTableColumns.JogDistance.ToString(), data => data.JogDistance),
+            (ShadeFixtureTableColumns.ShadeCommunicationType.ToString(), data => data.ShadeCommunicationType),
+            (ShadeFixtureTableColumns.WindowheightProcessor.ToString(), data => data.WindowHeightProcessor),
+            (ShadeFixtureTableColumns.WindowwidthProcessor.ToString(), data => data.WindowWidthProcessor),
+            (ShadeFixtureTableColumns.DrivetypeProcessor.ToString(), data => data.DriveTypeProcessor),
+            (ShadeFixtureTableColumns.MountType.ToString(), data => data.MountType),
+            (ShadeFixtureTableColumns.WindowcountProcessor.ToString(), data => data.WindowCountProcessor),
+            (ShadeFixtureTableColumns.OtherShadeDetails.ToString(), data => data.OtherShadeDetails),
+            (ShadeFixtureTableColumns.ToptreatmentProcessor.ToString(), data => data.TopTreatmentProcessor),
+            (ShadeFixtureTableColumns.SidechannelsProcessor.ToString(), data => data.SideChannelsProcessor),
+        };
         #endregion Private Members
 
         #region Public Methods
@@ -56,11 +85,19 @@
         /// </summary>
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.ShadeFixture;
 
+        /// <summary>
+        /// Names of the columns this writer appends for a shade fixture, in the order they are
+        /// written. The general fixture columns are not included. The list is read-only.
+        /// </summary>
+        public static IReadOnlyList<string> ShadeColumnNames { get; } =
+            Array.AsReadOnly(Array.ConvertAll(shadeColumns, column => column.Name));
+
         #endregion Public Members
 
         #region Protected Methods
         /// <summary>
-        /// Base entries come first. If the argument is not a ShadeFixtureData, only what the
+        /// Base entries come first, followed by the shade columns in ShadeColumnNames order.
+        /// If the argument is not a ShadeFixtureData, only what the
         /// fixture writer produced is returned. For a shade fixture, a shade column whose name
         /// matched a key the base had already added would make Add throw ArgumentException.
         /// </summary>
@@ -70,27 +107,10 @@
             ShadeFixtureData shadeFixtureData = dataObject as ShadeFixtureData;
             if (shadeFixtureData != null)
             {
-                // Keys are ShadeFixtureTableColumns member names; values go in as the record holds
-                // them.
-                valueDictionary.Add(ShadeFixtureTableColumns.JogTypeDistance.ToString(), shadeFixtureData.JogTypeDistance);
-                valueDictionary.Add(ShadeFixtureTableColumns.ShadeType.ToString(), shadeFixtureData.ShadeType);
-                valueDictionary.Add(ShadeFixtureTableColumns.FabricType.ToString(), shadeFixtureData.FabricType);
-                valueDictionary.Add(ShadeFixtureTableColumns.TubeRadius.ToString(), shadeFixtureData.TubeRadius);
-                valueDictionary.Add(ShadeFixtureTableColumns.FabricThickness.ToString(), shadeFixtureData.FabricThickness);
-                valueDictionary.Add(ShadeFixtureTableColumns.DefaultSpeed.ToString(), shadeFixtureData.DefaultSpeed);
-                valueDictionary.Add(ShadeFixtureTableColumns.CurrentSpeed.ToString(), shadeFixtureData.CurrentSpeed);
-                valueDictionary.Add(ShadeFixtureTableColumns.Size.ToString(), shadeFixtureData.Size);
-                valueDictionary.Add(ShadeFixtureTableColumns.ShadeJogTime.ToString(), shadeFixtureData.ShadeJogTime);
-                valueDictionary.Add(ShadeFixtureTableColumns.JogDistance.ToString(), shadeFixtureData.JogDistance);
-                valueDictionary.Add(ShadeFixtureTableColumns.ShadeCommunicationType.ToString(), shadeFixtureData.ShadeCommunicationType);
-                valueDictionary.Add(ShadeFixtureTableColumns.WindowheightProcessor.ToString(), shadeFixtureData.WindowHeightProcessor);
-                valueDictionary.Add(ShadeFixtureTableColumns.WindowwidthProcessor.ToString(), shadeFixtureData.WindowWidthProcessor);
-                valueDictionary.Add(ShadeFixtureTableColumns.DrivetypeProcessor.ToString(), shadeFixtureData.DriveTypeProcessor);
-                valueDictionary.Add(ShadeFixtureTableColumns.MountType.ToString(), shadeFixtureData.MountType);
-                valueDictionary.Add(ShadeFixtureTableColumns.WindowcountProcessor.ToString(), shadeFixtureData.WindowCountProcessor);
-                valueDictionary.Add(ShadeFixtureTableColumns.OtherShadeDetails.ToString(), shadeFixtureData.OtherShadeDetails);
-                valueDictionary.Add(ShadeFixtureTableColumns.ToptreatmentProcessor.ToString(), shadeFixtureData.TopTreatmentProcessor);
-                valueDictionary.Add(ShadeFixtureTableColumns.SidechannelsProcessor.ToString(), shadeFixtureData.SideChannelsProcessor);
+                foreach ((string name, Func<ShadeFixtureData, object> getValue) in shadeColumns)
+                {
+                    valueDictionary.Add(name, getValue(shadeFixtureData));
+                }
             }
             return valueDictionary;
         }
